The SP-editor tests read database values in ways that hide NULLs. A NULL column in the row readout shifts every later field. A NULL price drops a row out of the refused-add check. A NULL in the price/threshold query blanks the whole result. NULLs should show up plainly, in their own place.

The `Row` helper builds its readout with `concat_ws('|', clientid, …, remark)`. Its own comment admits that `concat_ws` skips NULL columns. Suppose a save leaves `apid` NULL. The readout then becomes "spedit|1069711|pw|1001|71|…" with one field fewer, and every later value sits one slot to the left. The assertion does fail, but the message points at the wrong column. A plain `||` chain would not help either, because in this SQL dialect any NULL operand makes the whole result NULL.

The same weakness sits in two other queries. `AddIsRefused` checks `string_agg(spid || ':' || price, ',')`. If a refused add wrongly stored a row with SpID ' ' but a NULL price, that element would be NULL, `string_agg` would skip it, and the result would still read "980001:50". So the test would pass although the page stored a row it should have refused, which is the exact thing the comment says it guards against. `PriceAndThresholdAreStoredInThousandths` uses `price || '|' || balancethreshold`. If the threshold is NULL, the whole value is NULL, so the assertion only shows an empty or null actual.

I'll add one small helper that renders a column as `coalesce(col::text, 'NULL')`. `Row` will run every column through it, and the other two queries will use it for `price` and `balancethreshold`. `spid` in the refused-add query does not need it, because the `in (...)` filter already rules out a NULL spid. Rendering each column as text with a visible marker is better than comparing columns one by one, because every expected string stays exactly as written. When nothing is NULL, the text cast gives the same digits the implicit conversion gave before, so "40", "2000", "1200|0" and "980001:50" are unchanged. Empty strings also stay distinct from NULL: `coalesce` only replaces NULL, and an empty remark still reads as an empty field.

With the change, the `apid` case reads "spedit|1069711|pw|NULL|1001|71|…" and keeps eleven fields. A stray ' ' row with a NULL price turns the aggregate into "980001:50, :NULL" (with the stray row's spid), so the test catches it. I'll update the `Row` comment and the refused-add comment, since both describe the old behaviour.

@@ -28,11 +28,20 @@
             return Site.Text(site.Post(path, all.ToArray()));
         }
 
+        /// <summary>A column as text, with NULL spelled out so it stays visible in the readouts below.</summary>
+        static string Col(string column)
+        {
+            return "coalesce(" + column + "::text, 'NULL')";
+        }
+
         static string Row(string spId)
         {
-            // concat_ws skips NULL columns, so a NULL shortens the string and shifts the later
-            // fields.
-            return Db.Scalar("select concat_ws('|', clientid, accesscode, sppassword, apid, cmopid, cmgroupid, diverterid, strategyid, price, balancethreshold, remark) from gw_sp where spid='" + spId + "'");
+            // Every column is read through Col, so a NULL shows as the word NULL in its own place
+            // instead of being skipped by concat_ws and shifting the later fields.
+            var cols = new List<string>();
+            foreach (string c in new[] { "clientid", "accesscode", "sppassword", "apid", "cmopid", "cmgroupid", "diverterid", "strategyid", "price", "balancethreshold", "remark" })
+                cols.Add(Col(c));
+            return Db.Scalar("select concat_ws('|', " + string.Join(", ", cols) + ") from gw_sp where spid='" + spId + "'");
         }
 
         [Fact]
@@ -81,8 +90,8 @@
             // A space for SpID gives the client-account message, because no ClientID is posted.
             Assert.Contains("alert('" + message + "')", Save(Page, "Action", "add", "SpID", spId, "Price", "9"));
             // Refused adds store nothing: 980001 keeps price 50, and no row with SpID '' or ' '
-            // appears.
-            Assert.Equal("980001:50", Db.Scalar("select string_agg(spid || ':' || price, ',') from gw_sp where spid in ('980001', '', ' ')"));
+            // appears, not even one with a NULL price, which string_agg would otherwise skip.
+            Assert.Equal("980001:50", Db.Scalar("select string_agg(spid || ':' || " + Col("price") + ", ',') from gw_sp where spid in ('980001', '', ' ')"));
         }
 
         [Theory]
@@ -91,7 +100,7 @@
         public void PriceAndThresholdAreStoredInThousandths(string spId, string price, string threshold, string stored)
         {
             Save(Page, "Action", "add", "SpID", spId, "Price", price, "BalanceThreshold", threshold);
-            Assert.Equal(stored, Db.Scalar("select price || '|' || balancethreshold from gw_sp where spid='" + spId + "'"));
+            Assert.Equal(stored, Db.Scalar("select " + Col("price") + " || '|' || " + Col("balancethreshold") + " from gw_sp where spid='" + spId + "'"));
         }
     }
 }
